The loading screen switches to the next scene the moment loading finishes. For small scenes this means it flashes up for a fraction of a second and the player cannot read it. We would like a setting in the Inspector for the minimum time the screen stays up, for both the normal target and the forced scene. While waiting, the bar should still move smoothly and only reach full width when the switch is allowed. Leaving the setting at zero must keep today's behaviour exactly, so existing scenes that use this loader stay unchanged.

Today, on its first frame `Update` starts one of two coroutines. It starts `LoadNewScene` when `isForce` is off and `LoadNewSceneAwal` when it is on. Both do the same thing with a different scene name. They call `SceneManager.LoadSceneAsync`, hold activation back, and scale the bar's x to `async.progress / 0.9f`. They set `allowSceneActivation` as soon as progress equals 0.9. So the only thing that decides how long the screen is visible is how long Unity takes to read the scene. A light scene loads almost at once and the screen blinks past. Nothing in the component lets a designer say "show this for at least N seconds".

The fix belongs inside the load loop, because that loop is what releases activation. Activation should be allowed only when two things are true: the load has reached 0.9, and enough time has passed since the load began. I will add a serialized float, `minimumLoadTime`, declared next to the other Inspector fields. Its default is 0, and with 0 the new time condition is always met, so components already placed in scenes behave exactly as before. The loader is also created from code with `AddComponent<SceneLoader>()` and no further setup. Such an instance gets the 0 default and is unaffected.

The two coroutines would need the same change twice. Their bodies are already copies that have drifted: only the first carries the comments explaining the 0.9 convention. Rather than duplicate the timing logic, I will give `LoadNewScene` a scene-name parameter. `Update` will then start it once with `isForce ? scene : SetUpGame.nextSceneLoad`, and `LoadNewSceneAwal` goes away. Both coroutines are private and only started from `Update`, so no other code depends on them. The choice of target is unchanged: the Inspector scene when forced, `SetUpGame.nextSceneLoad` otherwise. I will mark that choice with a short comment, because the `isForce` name alone does not say it.

For measuring time, I considered using `timer` or `Time.deltaTime` as the dot animation in `Update` does. But a loading screen is often reached from a paused menu, and a time scale left at 0 would freeze a scaled clock. With a minimum time set, the screen would then never release. So the coroutine keeps its own `elapsed` counter and adds `Time.unscaledDeltaTime` each frame. This is a local variable started at 0 when the coroutine begins, so nothing leaks between loads. The dot animation keeps its scaled timer as it is; changing it is not part of this task.

The bar needs thought. If it kept showing pure load progress, it would sit at full width while the screen waits for the clock, which looks like a hang. When `minimumLoadTime` is above 0, the bar's x becomes the smaller of the load fraction (`async.progress / 0.9f`) and the time fraction (`elapsed / minimumLoadTime`). It follows whichever is further behind, and it only reaches 1 when both conditions for activation hold. The guard `minimumLoadTime > 0f` also avoids dividing by zero in the default case, so the bar math there is the same expression as today.

Here is an example. Set `minimumLoadTime` to 2 and take a scene that reports 0.9 after half a second. Under the present lines the bar is full at 0.5 s and the scene activates right then. Under the new lines the bar shows min(1, 0.25) = 0.25 at 0.5 s and min(1, 0.5) = 0.5 at 1 s. Activation is allowed on the first frame where `elapsed` is at least 2. Take instead a slow load at progress 0.45 when 1.5 s have passed: the load fraction is 0.5 and the time fraction is 0.75, so the bar shows 0.5. That is the same as today, because the load is the slower side. With `minimumLoadTime` at 0, `elapsed >= 0` is always true and the min branch is skipped, so every frame matches the old behaviour.

A negative value typed into the Inspector should not break anything. `elapsed >= minimumLoadTime` is then always true and the `> 0f` guard skips the time fraction, so it acts like 0. I do not need to clamp it. The exact `async.progress == 0.9f` comparison stays as it is. Unity reports exactly 0.9 while activation is held, and the existing code already depends on that. Changing it is a separate matter from this option.

There is a small timing detail. `StartCoroutine` runs the coroutine up to its first `yield`, so the first pass already adds one unscaled frame delta. That is a frame's worth of error at most, which is fine for a display minimum. Once activation is allowed, the loop keeps running until `isDone`, as before. The min with the time fraction then no longer holds the bar back, since `elapsed` has passed the minimum.

Some comments have to follow the code. The file header describes the screen as staying until the new scene takes over, and should now mention the optional minimum time. The comment above `allowSceneActivation = false` says activation is allowed once 0.9 is reached, which will only be half true, so it gets the extra condition. The new bar line and the combined `if` each get a brief note on why they look the way they do.

A test should pin down several things. With the default of 0, a load activates on the frame it reaches 0.9, and the bar reads `progress / 0.9`. With a positive minimum and a fast load, activation is not allowed before `elapsed` reaches the minimum, and the bar's x never exceeds `elapsed / minimumLoadTime`. With `Time.timeScale` at 0, a positive minimum still releases the load. Both the forced path and the normal path should get the minimum, which checks that the single coroutine gets the right scene name in each case.

@@ -2,7 +2,8 @@
  * Shows a loading screen that starts one asynchronous scene load on its first frame, fills a bar
  * from the load progress, and cycles dots on a label every half second until the new scene takes
  * over. The target is SetUpGame.nextSceneLoad unless isForce is set, in which case it is the scene
- * name set in the Inspector.
+ * name set in the Inspector. If minimumLoadTime is set, the new scene is not activated before the
+ * screen has been shown for that many seconds, and the bar fills no faster than that time allows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	private Text loadingText;
     [SerializeField]
     private Image loadingBar;
+    // Seconds the loading screen stays up at least, even if the scene is ready sooner. 0 (the
+    // default) activates the scene as soon as it has loaded.
+    [SerializeField]
+    private float minimumLoadTime;
     // Use this for initialization
     void Start () {
 		oritimer = 0.5f;
@@ -34,13 +39,8 @@
 		if (!loadScene) {
 			loadScene = true;
 			loadingText.text = "Loading";
-            if (!isForce)
-            {
-                StartCoroutine(LoadNewScene());
-            } else
-            {
-                StartCoroutine(LoadNewSceneAwal());
-            }            
+            // isForce loads the scene named in the Inspector instead of SetUpGame.nextSceneLoad.
+            StartCoroutine(LoadNewScene(isForce ? scene : SetUpGame.nextSceneLoad));
 		}
 		if (loadScene) {
 			timer -= Time.deltaTime;
@@ -61,20 +61,31 @@
 		}
 	}
 
-    IEnumerator LoadNewScene()
+    IEnumerator LoadNewScene(string sceneName)
     {
-        AsyncOperation async = SceneManager.LoadSceneAsync(SetUpGame.nextSceneLoad);
+        AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
         // While activation is held back, Unity stops reporting progress at 0.9, so 0.9 is treated
-        // as fully loaded and activation is then allowed.
+        // as fully loaded and activation is then allowed once minimumLoadTime has also passed.
         async.allowSceneActivation = false;
+        // Counted in unscaled time so a paused time scale left over from the previous scene cannot
+        // hold the loading screen forever.
+        float elapsed = 0f;
         while (!async.isDone)
         {
+            elapsed += Time.unscaledDeltaTime;
             Vector3 progress = loadingBar.rectTransform.localScale;
             // Dividing by 0.9 stretches that range to the bar's full width; progress 0.45 gives an
             // x scale of 0.5.
             progress.x = async.progress / 0.9f;
+            // With a minimum display time the bar follows whichever is further behind, the load or
+            // the clock, so it only reaches full width once activation is actually allowed.
+            if (minimumLoadTime > 0f)
+            {
+                progress.x = Mathf.Min(progress.x, elapsed / minimumLoadTime);
+            }
             loadingBar.rectTransform.localScale = progress;
-            if (async.progress == 0.9f)
+            // Activation waits for both a finished load and the minimum display time.
+            if (async.progress == 0.9f && elapsed >= minimumLoadTime)
             {
                 async.allowSceneActivation = true;
             }
@@ -82,21 +93,4 @@
             yield return null;
         }
     }
-
-    IEnumerator LoadNewSceneAwal()
-    {
-        AsyncOperation async = SceneManager.LoadSceneAsync(scene);
-        async.allowSceneActivation = false;
-        while (!async.isDone)
-        {
-            Vector3 progress = loadingBar.rectTransform.localScale;
-            progress.x = async.progress / 0.9f;
-            loadingBar.rectTransform.localScale = progress;
-            if (async.progress == 0.9f)
-            {
-                async.allowSceneActivation = true;
-            }
-            yield return null;
-        }
-    }
 }
